The statistics table only hands back raw per-rank columns. Callers work out averages themselves by dividing sum by count, which throws for a rank that has no values yet. There is also nothing that answers the questions people actually ask of these numbers. What is the average score or points for a rank? What are the figures over all ranks together? How often was each rank reached, and what is the average rank? The class should answer these directly. It should give 0 where there is nothing to divide by, and leave existing getters and add methods behaving exactly as now.

The class keeps a 4 by 8 int table, `toukeiDat`, with one row per rank. For tokuten it holds a count, sum, max and min in columns 0–3, and the same four for katiten in columns 4–7. `addTokuten` and `addKatiten` update a row. `getTokuData` and `getKatiData` return a single cell after checking the rank and that the column belongs to the right half. That is all the class offers. It is a pure accumulator with no derived figures.

Anyone who wants something meaningful out of it has to compute it outside. An average is `getTokuData(juni, tokuAll) / getTokuData(juni, tokuCnt)`, and for a rank that never received a value that is an integer division by zero. A figure over all ranks means calling the getter four times and combining by hand. Sums add, but max and min must be compared, and the sentinels have to be handled. A rank distribution or an average rank means summing counts over every row. All of this belongs to the class, because only the class knows the table layout, which columns are counts and what the sentinels mean.

I want to add three groups of figures. The first is the average tokuten and katiten of one rank. The second is the four columns taken over all ranks together. The third is how often each rank was reached and the weighted average rank. Averages and rates come back as double, since they are fractions by nature, and they are 0.0 when the divisor is zero. That matches the file's existing habit of answering 0 for a request it cannot serve, such as an out-of-range rank in `getTokuData`.

I will not reuse `getTokuData` with a special rank such as 0 to mean "all ranks". Today `getTokuData(0, ...)` returns 0, and I don't want that result to change. A separate getter per half, taking the same `toukeiType` values, keeps the two ideas apart. It also lets it reject the other half's columns with the same range test the per-rank getters use. The all-rank tokuten getter accepts `tokuCnt` through `tokuMin`, and the katiten getter accepts `katiCnt` through `katiMin`.

Combining a column over ranks depends on the column. Count and sum columns are added. Max columns keep the largest per-rank value and min columns the smallest. One private helper starts from row 0 and folds in the remaining rows, so the tokuten and katiten totals share it. The sentinels work naturally here. An empty rank still holds -9999999 in `tokuMax`, which loses to any real value from another rank, and the same goes for 9999999 in `tokuMin`. If every rank is empty, the all-rank max and min come out as the sentinels. That is the same thing the per-rank getters report before anything is added, so the two behave consistently, and the header comment says so.

The per-rank averages also go through one private helper that takes the count and sum columns. It checks the rank with the same bounds as the add methods and returns 0.0 for an out-of-range rank or a zero count. Otherwise it returns the sum cast to double divided by the count. The cast matters: without it a sum of 5 over a count of 2 would come out as 2 instead of 2.5.

For the rank rate and the average rank I need one count per rank. Both `tokuCnt` and `katiCnt` are candidates. In the program, `makeToukei` reads each row and calls `addTokuten` and then `addKatiten` with the same rank, so the two counts move together there. I use `tokuCnt` and say so in the comments, so nobody has to guess which one is meant. The rate is the rank's count divided by the count over all ranks, as a fraction from 0.0 to 1.0. The average rank weights each rank number by its count.

The new loops and bounds need the number of ranks, and the file spells it as a literal 4 in the array size, in the loop in `clrToukei`, and in all four range checks. I add a private constant for it. I use it in the table declaration, in `clrToukei`, in every range check and in the new code, so the bound the new loops walk cannot drift from the bound the add methods accept. The value stays 4, so every existing check accepts and rejects exactly the same ranks as before. The constant goes just after the array declaration so the doc comment stays attached to the array. C# allows a const to be used before its textual declaration inside a class.

Take a table after `addTokuten(1, 40)`, `addTokuten(1, 20)` and `addTokuten(3, -10)`. Under the present code, rank 1's average is whatever the caller computes from 60 and 2. Asking for rank 2 the same way divides 0 by 0 and throws. With the new getters, the tokuten average of rank 1 is 30.0 and that of rank 2 is 0.0. Over all ranks, the count is 3, the sum 50, the max 40 and the min -10. Rank 1 gets a rate of 2/3 and rank 3 a rate of 1/3. The average rank is (1·2 + 3·1)/3, about 1.667. `getTokuData` still returns 60 for rank 1's sum and -9999999 for rank 2's max, as before.

Edge cases. For the all-rank sum, adding four int sums can overflow just as the per-rank sums already can. I keep the same int type as the table rather than changing return types the rest of the class uses. A rank outside 1–4 gives 0.0 for both the average and the rate. An empty table gives 0.0 for every average, every rate and the average rank. Passing a katiten column to the tokuten total, or the reverse, gives 0. `clrToukei` resets the table the new figures are derived from, so they follow a clear automatically without any extra state.

Nothing that exists changes behaviour. The add methods still return false outside ranks 1–4. The per-rank getters still return 0 for a bad rank or a foreign column, and the sentinels still show until a value arrives. `makeToukei` clears and adds exactly as before. The name and date fields stay untouched, because they have nothing to do with the figures.

Tests should cover several things. An average over a sum that does not divide evenly should keep the fraction. An empty rank should give 0.0, not an exception. The all-rank max and min should ignore empty ranks and still show the sentinel when the whole table is empty. The rates over ranks 1–4 should add up to 1.0 for a non-empty table. The average rank for the three-value example above should be 5/3. Any katiten column passed to the tokuten total should give 0. Calling `clrToukei` should bring every derived figure back to 0.0, and the two all-rank extremes back to their sentinels.

@@ -4,6 +4,11 @@
  * clrToukei resets counts and sums to zero and max/min to sentinels, so a getter returns a
  * sentinel until a value is added. An out-of-range rank makes add return false and get return 0. A
  * name and start/end dates are stored alongside but never used by the statistics.
+ *
+ * On top of the per-rank table it derives summaries: the average tokuten or katiten of a rank,
+ * the count, sum, max and min over all ranks together, how often each rank was reached and the
+ * average rank. Averages and rates are 0 when there is nothing to divide by, and the all-rank
+ * max/min stay at the sentinel while every rank is empty.
  */
 using System;
 
@@ -32,7 +37,12 @@
 		/// Row is rank minus one. Column is the toukeiType value, and itemCnt (8) is the column
 		/// count.
 		/// </summary>
-		private int[,] toukeiDat = new int[4,(int)toukeiType.itemCnt];
+		private int[,] toukeiDat = new int[juniCnt,(int)toukeiType.itemCnt];
+
+		/// <summary>
+		/// Number of ranks, and so of rows in toukeiDat.
+		/// </summary>
+		private const int juniCnt = 4;
 
 		public Toukei()
 		{
@@ -77,7 +87,7 @@
 		public void clrToukei()
 		{
 			int   ju;
-			for(ju=0;ju < 4;ju++){
+			for(ju=0;ju < juniCnt;ju++){
 				toukeiDat[ju,(int)toukeiType.tokuCnt] =  0;
 				toukeiDat[ju,(int)toukeiType.tokuAll]  =  0;
 
@@ -98,7 +108,7 @@
 	//		統計用データを加える。
 		public bool addTokuten(int juni, int val)
 		{
-			if(juni < 1 || 4 < juni){
+			if(juni < 1 || juniCnt < juni){
 				return false;
 			}
 
@@ -119,7 +129,7 @@
 		//		統計用データを取得
 		public int getTokuData(int juni, toukeiType type)
 		{
-			if(juni < 1 || 4 < juni){
+			if(juni < 1 || juniCnt < juni){
 				return 0;
 			}
 			// Only tokuCnt through tokuMin are accepted, so getTokuData(1, toukeiType.katiAll)
@@ -130,9 +140,27 @@
 			return toukeiDat[juni-1, (int)type];
 		}
 
+		//		平均得点
+		// Average tokuten of one rank. An out-of-range rank or a rank with no values gives 0.
+		public double getTokuAverage(int juni)
+		{
+			return averageData(juni, toukeiType.tokuCnt, toukeiType.tokuAll);
+		}
+
+		//		全順位の統計
+		// Same columns as getTokuData, taken over every rank: counts and sums are added, max and
+		// min are the largest and smallest per-rank values. Katiten columns give 0.
+		public int getTokuTotal(toukeiType type)
+		{
+			if(type < toukeiType.tokuCnt || toukeiType.tokuMin < type){
+				return 0;
+			}
+			return totalData(type);
+		}
+
 		public bool addKatiten(int juni, int val)
 		{
-			if(juni < 1 || 4 < juni){
+			if(juni < 1 || juniCnt < juni){
 				return false;
 			}
 
@@ -151,7 +179,7 @@
 		//		統計用データを取得
 		public int getKatiData(int juni, toukeiType type)
 		{
-			if(juni < 1 || 4 < juni){
+			if(juni < 1 || juniCnt < juni){
 				return 0;
 			}
 			// Only katiCnt through katiMin pass, so asking this getter for a tokuten column
@@ -162,6 +190,90 @@
 			return toukeiDat[juni-1, (int)type];
 		}
 
+		// Average katiten of one rank. An out-of-range rank or a rank with no values gives 0.
+		public double getKatiAverage(int juni)
+		{
+			return averageData(juni, toukeiType.katiCnt, toukeiType.katiAll);
+		}
+
+		// Katiten counterpart of getTokuTotal. Tokuten columns give 0.
+		public int getKatiTotal(toukeiType type)
+		{
+			if(type < toukeiType.katiCnt || toukeiType.katiMin < type){
+				return 0;
+			}
+			return totalData(type);
+		}
+
+		//		順位率
+		// Share of the tokuten values recorded in the given rank, from 0.0 to 1.0. An
+		// out-of-range rank or an empty table gives 0.
+		public double getJuniRate(int juni)
+		{
+			int   all;
+			if(juni < 1 || juniCnt < juni){
+				return 0.0;
+			}
+			all = totalData(toukeiType.tokuCnt);
+			if(all == 0){
+				return 0.0;
+			}
+			return (double)toukeiDat[juni-1, (int)toukeiType.tokuCnt] / all;
+		}
+
+		//		平均順位
+		// Average rank weighted by the tokuten count of each rank, or 0 for an empty table.
+		public double getAvgJuni()
+		{
+			int   ju;
+			int   all  = 0;
+			int   wsum = 0;
+			for(ju=0;ju < juniCnt;ju++){
+				all  += toukeiDat[ju, (int)toukeiType.tokuCnt];
+				wsum += toukeiDat[ju, (int)toukeiType.tokuCnt] * (ju+1);
+			}
+			if(all == 0){
+				return 0.0;
+			}
+			return (double)wsum / all;
+		}
+
+		private double averageData(int juni, toukeiType cntType, toukeiType allType)
+		{
+			int   cnt;
+			if(juni < 1 || juniCnt < juni){
+				return 0.0;
+			}
+			cnt = toukeiDat[juni-1, (int)cntType];
+			if(cnt == 0){
+				return 0.0;
+			}
+			return (double)toukeiDat[juni-1, (int)allType] / cnt;
+		}
+
+		// Combines one column over every rank. Max columns keep the largest value, min columns
+		// the smallest, so empty ranks with sentinels never win; counts and sums are added.
+		private int totalData(toukeiType type)
+		{
+			int   ju;
+			int   ret = toukeiDat[0, (int)type];
+			for(ju=1;ju < juniCnt;ju++){
+				int val = toukeiDat[ju, (int)type];
+				if(type == toukeiType.tokuMax || type == toukeiType.katiMax){
+					if(ret < val){
+						ret = val;
+					}
+				}else if(type == toukeiType.tokuMin || type == toukeiType.katiMin){
+					if(ret > val){
+						ret = val;
+					}
+				}else{
+					ret += val;
+				}
+			}
+			return ret;
+		}
+
 
 	}
 }
